On the code-entry slide of the change-protect-code wizard, every keystroke in either box makes the Execute button validate both codes again. This includes the code that was not touched, and it happens even when the typed text was rejected and nothing changed. Showing the slide refreshes the button twice for one reset.

Validation while typing should cost only what the edit requires, and the reset should refresh the button once. The button must still be available in exactly the same cases, including after a culture change, and rejected text must still be replaced in the box.

The hot path here is typing. Each setter runs the incoming text through ReturnValidatedCode, raises the property change and then calls RaiseCanExecuteChanged. That presumably makes the button call EnterCodeCanExecute, which runs SecureCodeValidation on the old code and, if it passes, on the new code too. None of this looks at which of the two codes was actually edited.

The cause is that EnterCodeCanExecute has no memory. Its answer depends on three things only: the two stored codes and cultureInfo. A keystroke alters at most one of them, yet the method starts from nothing each time. A query that arrives for some other reason, with no edit behind it, repeats the same work as well.

Take an old code of 12-AB-00-FF and a new code going from 12-34-56-70 to 12-34-56-78, and assume both pass and ReturnValidatedCode accepts the edit. Under the present lines, one query after that keystroke makes two SecureCodeValidation calls, and one of them is for the untouched 12-AB-00-FF. With the outcome kept per code, the same query makes one call, for 12-34-56-78, and any further query before the next edit makes none.

A rejected edit is the clearer waste. If the incoming text differs from 12-34-56-78 but ReturnValidatedCode hands back 12-34-56-78, the stored code is what it was before. Today the query that follows still validates both codes, so two calls are spent to reach the answer that was already known. Under the new lines that query makes no calls, because neither stored code has moved.

I keep one nullable bool beside each code, where null means the code still has to be checked. A plain bool computed in the setter would also avoid the repeats, but it would validate eagerly and lose the short circuit, in which the new code is not looked at while the old one fails. Filling the value on the first query keeps that order. It also covers a query that arrives before either code has been assigned, since the validator then still receives the null string as it does now.

Clearing has to follow the stored value, not the incoming one. StoreCode therefore compares what ReturnValidatedCode returns with the current code and drops the outcome only if they differ. It does this before raising the property change, so a listener that reacts by querying the command cannot pick up an outcome belonging to the previous text.

The property change itself must not become conditional on the stored value. When an edit is rejected, the text box shows something that the property does not hold, and that notification is what lets the binding bring the box back. So StoreCode raises it whenever the incoming text differed from the current code, which is exactly when the setters raise it today.

I considered skipping RaiseCanExecuteChanged after a rejected edit too, since the stored codes are then the same. I leave it in place because of the culture. The culture handler replaces cultureInfo without telling the button, so the next edit, even a rejected one, is what currently refreshes it. Dropping that call could leave the button stale for longer than today. With the outcomes remembered, the notification no longer brings any validation of its own unless something has changed.

Culture is the one input that changes outside the setters. Both remembered outcomes have to be dropped in the CurrentCultureChanged handler, after the new culture is assigned, so that the next query validates each code under it. I do not raise the command notification there: that would be a new moment for the button to change, and I would first have to check which thread the event arrives on.

The Loaded handler is the other place that does the work twice. It assigns the two codes one after the other, and each assignment that differs from the current value refreshes the button. The first refresh is judged against a half-finished reset, with the new code still holding its earlier value. Calling StoreCode for both and refreshing once afterwards removes that intermediate pass. Two differing codes then cause one notification where there are two now, and if both already hold the reset value there is none, as at present. The second call must run whatever the first returns, so I combine the results with a compound assignment and not with a short-circuiting operator.

The setters and the Loaded handler need the same steps for either code, so one private method taking the code and its outcome by reference serves all of them, and the clearing rule cannot drift apart between the two properties. All of this assumes that SecureCodeValidation depends only on its two arguments and does nothing else, such as showing a message. Its use inside a can-execute check suggests so, but it still has to be checked before this goes in.

A test should count validator calls and button notifications, if the wizard dependency can be substituted. It should pin one call after an accepted edit of one code when the other is already known to pass, and none after a rejected edit, with the property change still raised in that case. It should also pin that a failing old code keeps the new one from being validated, that a culture change leads to fresh validation of both passing codes on the next query, and that loading the slide with two differing codes gives a single command notification. Comparing the button state with a direct evaluation of both codes after each step would guard the part that must not change.

@@ -49,6 +49,17 @@
         private string _enterOldCode;
         private string _enterNewCode;
         private CultureInfo cultureInfo;
+
+        /// <summary>
+        /// Outcome of SecureCodeValidation for the stored old code under the cached culture, or
+        /// null while that code still has to be checked.
+        /// </summary>
+        private bool? _oldCodeValid;
+
+        /// <summary>
+        /// Same as _oldCodeValid, for the stored new code.
+        /// </summary>
+        private bool? _newCodeValid;
         #endregion
         #region Public property area
 
@@ -60,13 +71,10 @@
             }
             set
             {
-                if (this._enterOldCode != value)
-                {
-                    // The stored value is whatever ReturnValidatedCode returns, given both the
-                    // incoming text and the current one. The Execute button is then told to
-                    // re-evaluate so its state follows every edit.
-                    this._enterOldCode = WizardScenarios.ReturnValidatedCode(value, this._enterOldCode);
-                    this.OnPropertyChanged("EnterOldCode");
+                // The Execute button is told to re-evaluate so its state follows every edit. Only
+                // a code whose stored text changed is validated again.
+                if (this.StoreCode(value, ref this._enterOldCode, ref this._oldCodeValid, "EnterOldCode"))
+                {
                     this._executeEnterCodeCmd.RaiseCanExecuteChanged();
                 }
             }
@@ -80,12 +88,10 @@
             }
             set
             {
-                if (this._enterNewCode != value)
-                {
-                    // Handled the same way as EnterOldCode, so a change to either code
-                    // re-evaluates the same command.
-                    this._enterNewCode = WizardScenarios.ReturnValidatedCode(value, this._enterNewCode);
-                    this.OnPropertyChanged("EnterNewCode");
+                // Handled the same way as EnterOldCode, so a change to either code re-evaluates
+                // the same command.
+                if (this.StoreCode(value, ref this._enterNewCode, ref this._newCodeValid, "EnterNewCode"))
+                {
                     this._executeEnterCodeCmd.RaiseCanExecuteChanged();
                 }
             }
@@ -104,6 +110,9 @@
             ((ICurrentCultureInfo)dtmVM).CurrentCultureChanged += (sender, e) =>
             {
                 cultureInfo = ((ICurrentCultureInfo)dtmVM).CurrentCulture;
+                // Both outcomes were reached under the previous culture.
+                _oldCodeValid = null;
+                _newCodeValid = null;
                 UpdateTranslation(dtmVM);
             };
 			{
@@ -156,8 +165,14 @@
                 // discarding earlier entries.
                 codeSet2.Loaded += (sender, e) =>
                 {
-                    this.EnterOldCode = "00-00-00-00";
-                    this.EnterNewCode = "00-00-00-00";
+                    // Both codes are stored first, so the Execute button re-evaluates once for
+                    // the whole reset and never for a half-finished one.
+                    bool changed = this.StoreCode("00-00-00-00", ref this._enterOldCode, ref this._oldCodeValid, "EnterOldCode");
+                    changed |= this.StoreCode("00-00-00-00", ref this._enterNewCode, ref this._newCodeValid, "EnterNewCode");
+                    if (changed)
+                    {
+                        this._executeEnterCodeCmd.RaiseCanExecuteChanged();
+                    }
                 };
 
 				// Next is labelled Execute and runs _executeEnterCodeCmd instead of moving to
@@ -185,7 +200,37 @@
         {
             // Both codes must pass SecureCodeValidation under the cached culture. A single failing
             // code makes the command unavailable.
-            return WizardScenarios.SecureCodeValidation(EnterOldCode, cultureInfo) && WizardScenarios.SecureCodeValidation(EnterNewCode, cultureInfo);
+            return IsCodeValid(_enterOldCode, ref _oldCodeValid) && IsCodeValid(_enterNewCode, ref _newCodeValid);
+        }
+
+        private bool IsCodeValid(string code, ref bool? valid)
+        {
+            if (!valid.HasValue)
+            {
+                valid = WizardScenarios.SecureCodeValidation(code, cultureInfo);
+            }
+            return valid.Value;
+        }
+
+        private bool StoreCode(string value, ref string code, ref bool? valid, string propertyName)
+        {
+            if (code == value)
+            {
+                return false;
+            }
+
+            // The stored value is whatever ReturnValidatedCode returns, given both the incoming
+            // text and the current one. The known outcome stays usable if that is the same code.
+            string stored = WizardScenarios.ReturnValidatedCode(value, code);
+            if (stored != code)
+            {
+                code = stored;
+                valid = null;
+            }
+
+            // Raised for a rejected edit as well, so the text box returns to the stored code.
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
 
         private void Execute(object arg)
